The rules for optional postcodes are spread over repeated country lists that have to be kept in step by hand. If a country becomes optional for the enum check but not for the name check, the two disagree about the same country. It is also asked for a PO box unless someone remembers to exempt it in yet another list. Making a country's postcode optional should take one change, and a PO box should be asked for only where that is stated outright. Every country must keep the answers it gets today from all three checks.

The string overload of PostCodeRequired spells out nine countries, from Austria to Slovakia, and compares each member's name with item. The header comment says the enum overload works from the same nine-country list, matched by value. So one rule is written down twice, and nothing but care keeps the two copies equal. PoBoxRequired then adds a third list, seven of those nine, to decide who is not asked for a PO box.

The risk is concrete because both forms are in use. The settings address view model passes the enum value, while one of the converters passes the name obtained through ToString and the account settings view model passes a country name. If a tenth country went into one list only, one part of the app would treat its postcode as optional while another still demanded it, and nothing would fail to compile.

PoBoxRequired has a quieter trap. Once the guard finds the postcode optional, the method returns false for the seven listed countries and true for whatever is left. Today that remainder is Bahrain and Ireland, but neither name appears in the method's code; a reader has to subtract one list from the other, and the summary comment does that sum for them. A newly optional country would fall into the remainder and be asked for a PO box without anyone having decided so.

I want the enum overload to own the list, since PoBoxRequired already goes through it and the compiler checks its members. The string overload can then work from names derived from it: go over all Country values, keep those for which the enum overload returns false, and store their ToString results in a static set. The list stays where a maintainer would look for it, and the name check follows along.

The tempting shortcut is to parse item into a Country and call the enum overload. I reject it because Enum.TryParse is looser than the present comparison: it accepts numeric strings and trims surrounding whitespace, so some inputs that count as requiring a postcode today would flip. A HashSet of strings with its default comparer is ordinal and case-sensitive, just like the == it replaces. Contains also accepts null and returns false for it, so null still counts as requiring a postcode. Building the set once also avoids walking the enum on each call, which matters a little because a converter may run often.

For the PO box I turn the rule round and name Bahrain and Ireland directly. The guard on PostCodeRequired stays, so a country whose postcode is mandatory can never be asked for a PO box, even if it is named there by mistake. The default for a newly optional country becomes false, which matches seven of the nine present cases and makes the PO box a deliberate choice.

Taking some values through: for "Poland" the present chain finds a match, postcodeFormatOptional is true and the method returns false; afterwards the set contains "Poland" and the result is again false. "Czech Republic" with a space matches no member name either way, so both return true. In PoBoxRequired, Country.Ireland passes the guard, misses the seven comparisons and gets true from the else branch; afterwards it equals one of the two named countries and gets true. Country.Hungary is caught by the seven today and gets false, and afterwards it equals neither name and also gets false.

One thing to watch is static initialisation, because the set is filled by calling a method of the same class. That is safe as long as the enum overload reads no static state of its own; by the header's description it only matches the enum value, so this is probably so, but I should check it before relying on it. The header comment and the PoBoxRequired summary both describe the old arrangement and need rewording. The file also needs System, System.Collections.Generic and System.Linq.

A test should go over every Country value and assert that PostCodeRequired gives the same answer for the value and for its ToString name, which is the property that can drift today. Next to that, it should pin the nine optional names explicitly, check that PoBoxRequired is true for exactly Bahrain and Ireland, and cover the strict side of the name check with null, "poland" and "Czech Republic", all of which must return true.

@@ -1,9 +1,12 @@
 /*
  * Decides per country whether a postcode must be entered and whether a PO box should be asked for
- * instead. Both PostCodeRequired overloads use the same nine-country list of countries whose
- * postcode is optional; one matches the enum's name as a string and the other matches the enum
- * value. PoBoxRequired builds on the enum overload.
+ * instead. The enum overload of PostCodeRequired holds the only list of countries whose postcode
+ * is optional; the string overload matches the names of those countries, and PoBoxRequired names
+ * the ones among them that are asked for a PO box.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lantalia.DataServices.Facades.Models.Enums;
 
 namespace Jallavik.Localisation
@@ -11,21 +14,23 @@
     public static class CountryPostcodeFormat
     {
         /// <summary>
+        /// Names of the countries whose postcode is optional, taken from the enum overload of
+        /// PostCodeRequired so that both overloads always agree.
+        /// </summary>
+        private static readonly HashSet<string> PostcodeOptionalNames = new HashSet<string>(
+            Enum.GetValues(typeof(Country))
+                .Cast<Country>()
+                .Where(country => !PostCodeRequired(country))
+                .Select(country => country.ToString()));
+
+        /// <summary>
         /// Matching compares against the enum member's name, so item must be that exact,
         /// case-sensitive name, e.g. "CzechRepublic" rather than "Czech Republic"; any unmatched
         /// string, including null, counts as requiring a postcode.
         /// </summary>
         public static bool PostCodeRequired(string item)
         {
-            var postcodeFormatOptional = Country.Austria.ToString() == item ||
-               Country.Bahrain.ToString() == item ||
-               Country.Ireland.ToString() == item ||
-               Country.CzechRepublic.ToString() == item ||
-               Country.Hungary.ToString() == item ||
-               Country.Poland.ToString() == item ||
-               Country.Romania.ToString() == item ||
-			   Country.Turkey.ToString() == item ||
-               Country.Slovakia.ToString() == item;
+            var postcodeFormatOptional = PostcodeOptionalNames.Contains(item);
             
             return !postcodeFormatOptional;
         }
@@ -48,29 +53,15 @@
         }
 
         /// <summary>
-        /// True only for a country in the optional-postcode list that is not in the inner list
-        /// below, which of the nine leaves Bahrain and Ireland; every country that requires a
-        /// postcode gets false.
+        /// True only for the countries named below, and only while their postcode is optional. Any
+        /// other country with an optional postcode gets false, as does every country that requires
+        /// a postcode.
         /// </summary>
         public static bool PoBoxRequired(Country country){
             if (!CountryPostcodeFormat.PostCodeRequired(country))
             {
            
-                if (Country.Austria == country ||
-               Country.Poland == country ||
-               Country.Hungary == country ||
-               Country.CzechRepublic == country ||
-               Country.Romania == country ||
-               Country.Turkey == country ||
-                Country.Slovakia == country)
-                {
-            
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return Country.Bahrain == country || Country.Ireland == country;
             }
             
             return false;
